The lobby tests mostly look at the lobby as it is when the session starts. Once a machine has been entered, the tests for machine buttons, collection stars, tips, the Facebook button, the avatar and the network's games never look at the lobby again, although players spend most of their time going back and forth. Where a test does return, each checks something different about the arrival, or nothing. We want every return held to the same full set of checks, and these screens verified again after a machine, so that state lost or left stale by the trip gets caught.

The lobby is the scene a player returns to after every machine, so it is loaded many times in one session. The tests here treat it mostly as a start screen: they arrive once, read labels and sprites, and finish. A fault that appears only on the second load, such as a logo that stays hidden or a window that does not open again, passes all of them.

The few returns that exist are uneven. The carousel test waits four seconds, then checks that the menu scene is loaded and that `CarouselRecycler.Instance().IsReady` holds. The transition test checks the "Back to the lobby" label, the scene and that the `GameToMenu` panel has gone, but says nothing of the carousel. The loop over the expired loan and the background test only tap `BackToMenu` and wait.

That matters most in the loop. Its first assertion after the wait is `Assert.Null` on the `Trial/Time` label. A label that isn't shown reads as null, so that assertion also holds if the lobby has not arrived at all. The later tap on the machine probably fails in that case, but it then points at the wrong thing.

I therefore want one definition of a good return, the union of what the carousel and transition tests already ask for. `BackToTheLobby` asserts that the game scene is loaded, taps `BackToMenu`, reads the transition label, waits four seconds, and then asserts the menu scene, a hidden `GameToMenu` panel and a ready carousel. The first assertion is there because the menu scene check would otherwise say little if the machine had never opened. No check is lost: each one the two tests make today is in the shared method, and the other two callers gain all of them.

The second part is what to look at after the return. Where a test's checks describe a whole screen, I move them into a method and run it on both arrivals. This suits the machine buttons, the collections and the refused Facebook login. The alternative is to copy the assertions below the return, but then the two lists can drift apart, and a reader has to compare them line by line to see that the lobby is meant to be the same. For single facts, such as the avatar icon, repeating one line is clearer than a method.

I also consider one large test that makes a single trip and then inspects everything. I prefer to extend the existing tests, because each already sets up the data that makes its screen interesting, such as the `ReelsOne,250` record or the saved avatar. A failure then names the screen that broke. The price is one more scene load in several tests, which I accept.

The machine for the trip is `ReelsOne` wherever the test doesn't need another. The lobby turns the carousel to the machine last played, and before any machine is played node 0 holds `ReelsOne`. Going through `ReelsOne` should leave the carousel where it started, so the buttons the second pass reads are probably in the same places. With another machine, a failure could come from the turning and not from the state under test.

The machine button test gains the most direct case. Today it taps `ReelsOne`, sees that the button's `Logo` is hidden while a clone moves into the transition panel, and stops there. The new lines wait 1.5 seconds, return, and run the button checks again, which now include that `Logo` is shown. If the hiding outlived the trip, the present test would pass, while the new one fails at that assertion. The same pass reads the white `ReelsOne` logo, the `FiveStar` logo at 0.4 on each channel and the "NEW!" tag of the newest machine. Nothing in the trip raises the player's level, so I expect all of them unchanged.

For the collections, take the record `ReelsOne,250`. The present lines read Star0 to Star2 of `ReelsOne` as true, true, false, check only Star0 of `Stacked`, and open both windows once. The new lines read the same three flags for `ReelsOne`, require false, false, false for `Stacked`, and expect "250" and "Reels One" in one window and "No Collection Wins! Get Spinning!" in the other. Then they do it all again after a visit. I make that visit without a spin on purpose, since a win could raise the 250 and make the expected stars depend on luck. The window is now closed after each reading, so nothing covers the lobby when the machine is tapped.

The carousel test enters `Tumble` at its end and never returns, so it proves the turn for one machine only. I take it further. With `Knight` in front, `Tumble` stands at `levels.Length - 3`; with 20 levels, for example, that is node 17, three places before node 0. After `Tumble` is played, the `levelIndex` pref must hold its index, node 0 must show it, and a carousel that only turns must then have `Knight` at node 3. A lobby that kept the first machine's index passes today and fails with these assertions.

The transition panel has a similar second use. Opened by a tap on the button itself it shows Loading in place of Exit, and after the return I open it from Info again. It must have its Exit, the `Stacked` feature text, and close back to the menu. A panel left over in its loading form would trap the player, and nothing covers that today.

Tips differ between lobby and game, so the return is the place where the wrong set could linger. After the return no tip may be shown, and the button must give one from the `lobby` array. The store tip is in both sets, so one run cannot always tell the sets apart, but "A higher bet brings more experience with every spin." is never accepted in the lobby. The backgrounds get the same treatment: the slots background is expected in the lobby after each machine, and going from `Knight` back to `ReelsOne` must swap the machine background the other way too. I don't assert what `MachineBackground` does in the lobby, because no existing check settles it.

The remaining tests need little. The refused login must leave the same button text, task and avatar id on both visits, so its method records the avatar id at the start of each pass. The avatar test makes its trip after the reboot, where only the saved choice can supply `avatar_03` and the id 2. The list of network games must stay closed after a return and give the same three titles when it is opened again.

One detail concerns how the helpers are declared. `EnterMachine` comes from the base class, and I don't want to rely on it being static, so `VisitMachine`, which calls it, is an instance method while the others are static. The opening comment speaks of static helpers only, so I reword it and describe the new ones there. What still has to be checked by running is the timing: four seconds is enough in the tests that return now, and the new returns go through the same transition, so it probably suffices for them as well.

@@ -2,8 +2,11 @@
  * Drives the lobby the way a player does, through a Session that taps UI paths, reads labels and
  * advances time, then checks visible objects, loaded scenes, saved prefs and logged output. Tests
  * start from ReturningPlayer, which comes from PlayerTests, and each one ends by asserting that
- * Errors() is empty. The static helpers at the end support the tests: Logged captures console
- * output, while Find, Shown and CarouselNodeShowing inspect the live scene graph. State that
+ * Errors() is empty. The lobby is loaded anew after every machine, so most tests check their screen
+ * twice: on the first arrival and after a machine. The helpers at the end support the tests:
+ * BackToTheLobby and VisitMachine make the return and check it, the Check methods hold the checks
+ * that are made on both arrivals, Logged captures console output, while Find, Shown, StarsOf and
+ * CarouselNodeShowing inspect the live scene graph. State that
  * outlives a session, such as DateTimeCheat.Days and the static bundle dictionary, is reset by the
  * test that changes it.
  */
@@ -28,19 +31,19 @@
 		// Entering a machine stores its level index in the "levelIndex" pref, and the lobby turns
 		// the carousel from that pref.
 		Assert.Equal(LevelManager.Instance.GetLevelIndex("Knight"), PlayerPrefs.GetInt("levelIndex"));
-		Assert.True(session.Tap("BackToMenu"));
-		// Four seconds covers the game-to-menu transition; the other tests use the same wait after
-		// BackToMenu.
-		session.Wait(4f);
-
-		Assert.Equal(MainMenuScene.Name, Application.loadedLevelName);
-		Assert.True(CarouselRecycler.Instance().IsReady);
+		BackToTheLobby(session);
 		// After the return, the last-played machine occupies node 0.
 		Assert.Equal("MachineDisplayRoot_Knight", CarouselNodeShowing(0));
 		// Tumble's expected node is derived from the level count, so adding or removing levels
 		// moves this expectation.
 		Assert.Equal("MachineDisplayRoot_Tumble", CarouselNodeShowing(LevelManager.Instance.levels.Length - 3));
 		EnterMachine(session, "Tumble");
+		// The pref follows the latest machine, not the first one played.
+		Assert.Equal(LevelManager.Instance.GetLevelIndex("Tumble"), PlayerPrefs.GetInt("levelIndex"));
+		BackToTheLobby(session);
+		Assert.Equal("MachineDisplayRoot_Tumble", CarouselNodeShowing(0));
+		// Tumble stood three nodes before Knight, so with Tumble at node 0 Knight stands at node 3.
+		Assert.Equal("MachineDisplayRoot_Knight", CarouselNodeShowing(3));
 		Assert.Equal("", Errors());
 	}
 
@@ -64,13 +67,16 @@
 		Assert.False(Shown("TransitionUI (instanced)/MenuToGame/MachineStats(Clone)/Exit"));
 		session.Wait(1.5f);
 		Assert.Equal(GameScene.Name, Application.loadedLevelName);
-		Assert.True(session.Tap("BackToMenu"));
-		// The game-to-menu label is already shown right after the tap, before the scene change
-		// that the wait allows.
-		Assert.Equal("Back to the lobby", session.Label("TransitionUI (instanced)/GameToMenu/Label"));
-		session.Wait(4f);
+		BackToTheLobby(session);
+
+		// The panel was last shown with Loading in place of Exit. Opened from Info after the
+		// return, it has its Exit again and closes back to the menu.
+		Assert.True(session.Tap("MachineDisplayRoot_Stacked/Info"));
+		Assert.True(Shown("TransitionUI (instanced)/MenuToGame/MachineStats(Clone)/Exit"));
+		Assert.Equal("• Stacks of wilds on the middle reels.", session.Label("MenuToGame/MachineStats(Clone)/Features/Reels"));
+		Assert.True(session.Tap("MenuToGame/MachineStats(Clone)/Exit"));
+		Assert.False(Shown("TransitionUI (instanced)/MenuToGame"));
 		Assert.Equal(MainMenuScene.Name, Application.loadedLevelName);
-		Assert.False(Shown("TransitionUI (instanced)/GameToMenu"));
 		Assert.Equal("", Errors());
 	}
 
@@ -78,27 +84,19 @@
 	public void MachineButtonsShowTheirStateFromTheLevelData()
 	{
 		Session session = ReturningPlayer(1, 1000, 0);
-		// newest is the last value of the MachineType enum, taken with the index-from-end
-		// operator. Session.Label returns null for a label that isn't shown, so the coming-soon
-		// date is absent while the NEW! tag is present.
-		Assert.Null(session.Label("MachineDisplayRoot_" + newest + "/ComingSoon/ReleaseDate"));
-		Assert.Equal("NEW!", session.Label("MachineDisplayRoot_" + newest + "/New/Label"));
-		Assert.Null(session.Label("MachineDisplayRoot_ReelsOne/New/Label"));
-		Assert.Null(session.Label("MachineDisplayRoot_ReelsOne/Downloading/Label"));
-		// FiveStar opens at level 2, so at level 1 its logo is tinted grey at 0.4 on each channel,
-		// while the unlocked ReelsOne logo stays white.
-		Assert.Equal(new Color(.4f, .4f, .4f), Find<UISprite>("MachineDisplayRoot_FiveStar/Logo").color);
-		Assert.Equal(Color.white, Find<UISprite>("MachineDisplayRoot_ReelsOne/Logo").color);
-		// The frame colour and the texture come straight from the level definition. Assert.Same
-		// requires the very same texture object, not just an equal one.
-		Assert.Equal(LevelManager.getLevelDefinition("ReelsOne").buttons, Find<UISprite>("MachineDisplayRoot_ReelsOne/Frame").color);
-		Assert.Same(LevelManager.getLevelDefinition("ReelsOne").gameLogo, Find<UITexture>("MachineDisplayRoot_ReelsOne/Texture").mainTexture);
+		CheckMachineButtons(session);
 
 		Assert.True(session.Tap("MachineDisplayRoot_ReelsOne"));
 		// On a tap, the button's own logo is hidden and a tweened clone of it appears in the
 		// transition panel.
 		Assert.False(Shown("MachineDisplayRoot_ReelsOne/Logo"));
 		Assert.True(Shown("TransitionUI (instanced)/MenuToGame/MachineStats(Clone)/LogoHolder/Tweened Logo (Panel)(Clone)/Logo(Clone)"));
+
+		// Back from the machine, the button has its own logo again, and every button still shows
+		// the state that the level data gives it.
+		session.Wait(1.5f);
+		BackToTheLobby(session);
+		CheckMachineButtons(session);
 		Assert.Equal("", Errors());
 	}
 
@@ -123,8 +121,7 @@
 			// the first.
 			for (int visit = 0; visit < 2; visit++)
 			{
-				Assert.True(session.Tap("BackToMenu"));
-				session.Wait(4f);
+				BackToTheLobby(session);
 				Assert.Null(session.Label("MachineDisplayRoot_" + newest + "/Trial/Time"));
 				// Tapping the expired machine leaves the menu scene loaded and doesn't open the
 				// game.
@@ -183,25 +180,11 @@
 	{
 		// ReelsOne's biggest win, 250, is past two of its thresholds (100, 200, 300 ...); Stacked has none.
 		Session session = ReturningPlayer(1, 1000, DalneVexCollectionsManager.PREFS_DalneVexCollectionsData_KEY, "ReelsOne,250");
-		// The prefs value is a machine name and its best win, separated by a comma. ConvertAll
-		// maps the indices 0 to 2 to the enabled flags of Star0 to Star2.
-		Assert.Equal(new bool[] { true, true, false }, System.Array.ConvertAll(new int[] { 0, 1, 2 }, i => Find<UISprite>("MachineDisplayRoot_ReelsOne/DalneVexCollection/Stars/Star" + i).enabled));
-		Assert.False(Find<UISprite>("MachineDisplayRoot_Stacked/DalneVexCollection/Stars/Star0").enabled);
-		Assert.True(session.Tap("MachineDisplayRoot_ReelsOne/DalneVexCollection/Box"));
-		session.Wait(0.5f);
-		// The collection window opens over the lobby without a scene change, showing the best win
-		// and the machine's display name.
-		Assert.Equal("250", session.Label("Windows/DalneVexCollectionInfoWindow/Best"));
-		Assert.Equal("Reels One", session.Label("Windows/DalneVexCollectionInfoWindow/Machine"));
-		Assert.Equal(MainMenuScene.Name, Application.loadedLevelName);
-		// Closed, it shows the next box's own machine.
-		Assert.True(session.Tap("DalneVexCollectionInfoWindow/Close"));
-		// After Close, another box opens the window again, showing that machine's name and the
-		// text for no wins.
-		Assert.True(session.Tap("MachineDisplayRoot_Stacked/DalneVexCollection/Box"));
-		session.Wait(0.5f);
-		Assert.Equal("No Collection Wins! Get Spinning!", session.Label("Windows/DalneVexCollectionInfoWindow/Best"));
-		Assert.Equal("Stacked", session.Label("Windows/DalneVexCollectionInfoWindow/Machine"));
+		// The prefs value is a machine name and its best win, separated by a comma.
+		CheckCollections(session);
+		// A visit without a spin wins nothing, so the stars and the windows are the same after it.
+		VisitMachine(session, "ReelsOne");
+		CheckCollections(session);
 		Assert.Equal("", Errors());
 	}
 
@@ -227,6 +210,13 @@
 		Assert.Contains(session.Label("Tips/TipDisplay"), game);
 		Assert.True(session.Tap("Tips/Close"));
 		Assert.Null(session.Label("Tips/Tip"));
+
+		// Back in the lobby no tip is left open, and the button gives one of the lobby's set again,
+		// never the game's tip about the bet.
+		BackToTheLobby(session);
+		Assert.Null(session.Label("Tips/Tip"));
+		Assert.True(session.Tap("TipsButton"));
+		Assert.Contains(session.Label("Tips/Tip"), lobby);
 		Assert.Equal("", Errors());
 	}
 
@@ -258,19 +248,10 @@
 	public void FacebookStartsWithTheGameAndItsLoginIsRefused()
 	{
 		Session session = ReturningPlayer(1, 1000, 0);
-		// Right after boot, login is the plugin's available task.
-		Assert.Equal(FacebookPlugin.TASK_LOGIN, FacebookPlugin.AvailableTask);
-		// The avatar id is recorded so the test can show that the refused login leaves it
-		// unchanged.
-		int avatar = App.Player.Properties.profile_avatar_id;
-		string tapped = Logged(() => Assert.True(session.Tap("ConnectFacebookButton")));
-		Assert.Contains("Facebook: login is not available", tapped);
-		session.Wait(1f);
-		Assert.Equal("Connect to Facebook", session.Label("ConnectFacebookButton/Label"));
-		Assert.Equal(FacebookPlugin.TASK_LOGIN, FacebookPlugin.AvailableTask);
-		// The user id stays an empty string after the refusal.
-		Assert.Equal("", FacebookPlugin.userFbid);
-		Assert.Equal(avatar, App.Player.Properties.profile_avatar_id);
+		CheckLoginIsRefused(session);
+		// The button still offers the login after a machine, and it is refused in the same way.
+		VisitMachine(session, "ReelsOne");
+		CheckLoginIsRefused(session);
 		Assert.Equal("", Errors());
 	}
 
@@ -294,6 +275,12 @@
 		// Rebooting on the same data folder shows that the choice was saved, not only displayed.
 		session = Session.Boot(Application.persistentDataPath, 3);
 		Assert.Equal("avatar_03", Find<UISprite>("Profile/PlayerIcon").spriteName);
+		Assert.Equal(2, App.Player.Properties.profile_avatar_id);
+
+		// The lobby loaded after a machine shows the saved choice too, not the starting avatar.
+		VisitMachine(session, "ReelsOne");
+		Assert.Equal("avatar_03", Find<UISprite>("Profile/PlayerIcon").spriteName);
+		Assert.Equal(2, App.Player.Properties.profile_avatar_id);
 		Assert.Equal("", Errors());
 	}
 
@@ -319,6 +306,15 @@
 		Assert.True(session.Tap("MoreGames_Contents(Clone)/Back"));
 		// After Back, the grid's labels are gone.
 		Assert.Null(session.Label("Grid/bingonights/Title"));
+
+		// The list stays closed after a machine, and opened again it holds the same games.
+		VisitMachine(session, "ReelsOne");
+		Assert.Null(session.Label("Grid/bingonights/Title"));
+		Assert.True(session.Tap("MoreGamesButton"));
+		session.Wait(0.5f);
+		Assert.Equal("Bingo Nights", session.Label("Grid/bingonights/Title"));
+		Assert.Equal("Solitaire Sun", session.Label("Grid/solitairesun/Title"));
+		Assert.Equal("Poker Harbour", session.Label("Grid/pokerharbour/Title"));
 		Assert.Equal("", Errors());
 	}
 
@@ -335,13 +331,23 @@
 		Assert.True(Shown("MachineBackground/ReelsOne_BG"));
 		Assert.True(Shown("MachineBackground/GenericBG"));
 		Assert.False(Shown("MachineBackground/Knight_BG"));
-		Assert.True(session.Tap("BackToMenu"));
-		session.Wait(4f);
+		BackToTheLobby(session);
+		// The lobby has the slots background and its cameras again after a machine.
+		Assert.True(Shown("Background/Background_Slots(Clone)"));
+		Assert.NotNull(CameraManager.Instance);
 		EnterMachine(session, "Knight");
 		// Switching machines swaps the machine-specific background; the previous one is no longer
 		// shown.
 		Assert.True(Shown("MachineBackground/Knight_BG"));
 		Assert.False(Shown("MachineBackground/ReelsOne_BG"));
+
+		// The swap works the other way too, for a machine whose background was shown before.
+		BackToTheLobby(session);
+		Assert.True(Shown("Background/Background_Slots(Clone)"));
+		EnterMachine(session, "ReelsOne");
+		Assert.True(Shown("MachineBackground/ReelsOne_BG"));
+		Assert.True(Shown("MachineBackground/GenericBG"));
+		Assert.False(Shown("MachineBackground/Knight_BG"));
 		Assert.Equal("", Errors());
 	}
 
@@ -412,6 +418,97 @@
 		// A spin draws the machine's symbols, so it needs the atlas from the downloaded bundle.
 		SpinAndWait(session);
 		Assert.Equal("", Errors());
+	}
+
+	// Leaves the machine being played by its menu button, and checks that the lobby is back.
+	static void BackToTheLobby(Session session)
+	{
+		// A return needs a game to go back from; without one the menu check below would say nothing.
+		Assert.Equal(GameScene.Name, Application.loadedLevelName);
+		Assert.True(session.Tap("BackToMenu"));
+		// The game-to-menu label is already shown right after the tap, before the scene change
+		// that the wait allows.
+		Assert.Equal("Back to the lobby", session.Label("TransitionUI (instanced)/GameToMenu/Label"));
+		// Four seconds covers the game-to-menu transition.
+		session.Wait(4f);
+		Assert.Equal(MainMenuScene.Name, Application.loadedLevelName);
+		Assert.False(Shown("TransitionUI (instanced)/GameToMenu"));
+		Assert.True(CarouselRecycler.Instance().IsReady);
+	}
+
+	// Enters a machine and comes straight back, without a spin.
+	void VisitMachine(Session session, string machine)
+	{
+		EnterMachine(session, machine);
+		BackToTheLobby(session);
+	}
+
+	// The machine buttons as the level data has them for a player at level 1.
+	static void CheckMachineButtons(Session session)
+	{
+		// newest is the last value of the MachineType enum, taken with the index-from-end
+		// operator. Session.Label returns null for a label that isn't shown, so the coming-soon
+		// date is absent while the NEW! tag is present.
+		Assert.Null(session.Label("MachineDisplayRoot_" + newest + "/ComingSoon/ReleaseDate"));
+		Assert.Equal("NEW!", session.Label("MachineDisplayRoot_" + newest + "/New/Label"));
+		Assert.Null(session.Label("MachineDisplayRoot_ReelsOne/New/Label"));
+		Assert.Null(session.Label("MachineDisplayRoot_ReelsOne/Downloading/Label"));
+		// FiveStar opens at level 2, so at level 1 its logo is tinted grey at 0.4 on each channel,
+		// while the unlocked ReelsOne logo stays white.
+		Assert.Equal(new Color(.4f, .4f, .4f), Find<UISprite>("MachineDisplayRoot_FiveStar/Logo").color);
+		Assert.Equal(Color.white, Find<UISprite>("MachineDisplayRoot_ReelsOne/Logo").color);
+		// A tap hides the button's logo, so it has to be shown whenever the lobby is entered.
+		Assert.True(Shown("MachineDisplayRoot_ReelsOne/Logo"));
+		// The frame colour and the texture come straight from the level definition. Assert.Same
+		// requires the very same texture object, not just an equal one.
+		Assert.Equal(LevelManager.getLevelDefinition("ReelsOne").buttons, Find<UISprite>("MachineDisplayRoot_ReelsOne/Frame").color);
+		Assert.Same(LevelManager.getLevelDefinition("ReelsOne").gameLogo, Find<UITexture>("MachineDisplayRoot_ReelsOne/Texture").mainTexture);
+	}
+
+	// The stars and the collection windows of a player whose only win is 250 on ReelsOne.
+	static void CheckCollections(Session session)
+	{
+		Assert.Equal(new bool[] { true, true, false }, StarsOf("ReelsOne"));
+		Assert.Equal(new bool[] { false, false, false }, StarsOf("Stacked"));
+		// Closed after the first box, the window shows the next box's own machine.
+		CheckCollectionWindow(session, "ReelsOne", "250", "Reels One");
+		CheckCollectionWindow(session, "Stacked", "No Collection Wins! Get Spinning!", "Stacked");
+	}
+
+	// Opens a machine's collection window from its box, reads it and closes it.
+	static void CheckCollectionWindow(Session session, string machine, string best, string title)
+	{
+		Assert.True(session.Tap("MachineDisplayRoot_" + machine + "/DalneVexCollection/Box"));
+		session.Wait(0.5f);
+		// The window opens over the lobby without a scene change, showing the best win and the
+		// machine's display name.
+		Assert.Equal(best, session.Label("Windows/DalneVexCollectionInfoWindow/Best"));
+		Assert.Equal(title, session.Label("Windows/DalneVexCollectionInfoWindow/Machine"));
+		Assert.Equal(MainMenuScene.Name, Application.loadedLevelName);
+		Assert.True(session.Tap("DalneVexCollectionInfoWindow/Close"));
+	}
+
+	// The enabled flags of Star0 to Star2 on a machine's button.
+	static bool[] StarsOf(string machine)
+	{
+		return System.Array.ConvertAll(new int[] { 0, 1, 2 }, i => Find<UISprite>("MachineDisplayRoot_" + machine + "/DalneVexCollection/Stars/Star" + i).enabled);
+	}
+
+	// Taps the Facebook button, and checks that the refused login changes nothing.
+	static void CheckLoginIsRefused(Session session)
+	{
+		// Before the tap, login is the plugin's available task.
+		Assert.Equal(FacebookPlugin.TASK_LOGIN, FacebookPlugin.AvailableTask);
+		// The avatar id is recorded to show that the refused login leaves it unchanged.
+		int avatar = App.Player.Properties.profile_avatar_id;
+		string tapped = Logged(() => Assert.True(session.Tap("ConnectFacebookButton")));
+		Assert.Contains("Facebook: login is not available", tapped);
+		session.Wait(1f);
+		Assert.Equal("Connect to Facebook", session.Label("ConnectFacebookButton/Label"));
+		Assert.Equal(FacebookPlugin.TASK_LOGIN, FacebookPlugin.AvailableTask);
+		// The user id stays an empty string after the refusal.
+		Assert.Equal("", FacebookPlugin.userFbid);
+		Assert.Equal(avatar, App.Player.Properties.profile_avatar_id);
 	}
 
 	// What the game logs while this runs (and keeps it in the test's log).
